The hero panel lookups run every time an action or activation view needs to find a skill, heroic feat, item or hero card, which happens repeatedly while a turn plays out. Each lookup builds several short-lived iterator and closure objects just to scan at most a handful of panels. In Unity that garbage adds up and shows up as collector hitches. Refresh and the select-card setup have the same cost, and a disabled activation still searches its card choices for every panel. These paths should scan the active panels without per-call allocations, while returning exactly what they return today.

Today every lookup goes through ActiveHeroPanels, which is HeroPanels.Take(_numberOfHeroes). Each call to FindSkillView, for example, allocates the Take iterator, a SelectMany iterator, the enumerators for each panel's SkillViews, and a lambda closure that captures the skill argument. FindHeroicFeatView and FindItemView do the same with Select and FirstOrDefault. These methods are called from the move-die, skill-activation, select-effect, replace-skill and heroic-feat views, probably several times per animation step. In a Unity frame loop these small allocations add up to collector pressure, even though the real work is comparing at most four references.

Refresh and the two selection methods share the pattern. Refresh runs whenever the game view refreshes, and ConfigureWithSelectCardActivation and Deactivate run whenever a card choice opens or closes. ConfigureWithSelectCardActivation also evaluates activation.CardChoices.Contains(panel.Card) before it checks activation.IsEnabled. So a disabled activation still searches its whole choice list once per active panel, only to discard the result.

I want a plain indexed loop over the leading panels. The bound has to match what Take gives. Take clamps the count to the array length and yields nothing for a count of zero or less. Math.Min(_numberOfHeroes, HeroPanels.Length) gives the same bound: a for loop with i < count does not run when count is zero or negative, and it never indexes past the array when there are more heroes than panels. I put this in one private property, ActivePanelCount. Each method reads it once into a local, so the loop condition does not keep re-reading the array length and hero count.

FindHeroPanel and FindItemView both start by finding the panel whose Card equals the hero, so a private FindPanel does that match once. FindHeroPanel returns its result directly. FindItemView returns null when no panel matches, as the null-conditional does today. I test that with ReferenceEquals rather than ==, because ?. ignores Unity's overloaded null check. Using Unity's equality here could quietly change the result for a destroyed panel. The item search then walks that panel's ItemViews and returns the first view whose Item equals the argument, or null.

I keep ActiveHeroPanels exactly as it is. The claim-loot and move-die views iterate it directly, and it remains a convenient public enumeration for them. Only this class's own hot paths stop using it. Replacing it with an array copy kept in Configure would be the other obvious choice, but that is state to keep in sync for no extra benefit here. The loops already need nothing but the count.

In the loops I declare the loop variables with var, so the static types of SkillViews elements, HeroicFeatView and ItemViews elements stay as the LINQ versions saw them. If HeroicFeatView is a subtype that hides Controller, the comparison still binds the same way. FindHeroicFeatView keeps its current behaviour when a panel has no heroic feat view: the old Select/FirstOrDefault would throw on the null, and the loop dereferences it the same way. I do not add a null guard, because that would be a behaviour change nobody asked for.

In ConfigureWithSelectCardActivation I read IsEnabled once and test it before Contains. Both operands are plain reads, so reordering the && changes only how much work is done, not the bool each panel receives. The comment about null hiding the button still holds. I add one line explaining why the flag comes first. Deactivate keeps clearing every active panel regardless of the activation passed, and its comment stays true.

Take a game with two heroes and four panels, and a FindSkillView call for a skill that belongs to the second hero. Today the call enumerates panel 0's skills, then panel 1's, and returns the match, allocating iterators and closures on the way. Afterwards the call indexes HeroPanels[0] and HeroPanels[1], walks the same skill views in the same order, and returns the same view with nothing allocated apart from the SkillViews enumerators. For a disabled activation over two panels, Contains is called twice today and zero times afterwards. Both panels still receive null.

A test should pin down that lookups never reach panels past the hero count. With two heroes, a skill that sits only on panel 2 must still yield null. It should also cover a hero count larger than the panel array, so iteration stops at the array end without throwing. FindItemView should return null for an unknown hero and for a known hero without the item. A disabled select-card activation should leave every button hidden even when its choices include the panels' cards. The first-match order across panels should stay panel 0 upward.

@@ -27,6 +27,25 @@
         /// </summary>
         public IEnumerable<HeroPanel> ActiveHeroPanels => HeroPanels.Take(_numberOfHeroes);
 
+        /// <summary>
+        /// How many leading panels are in use, bounded by the panels there are, as Take bounds it.
+        /// Hot paths loop up to this count instead of enumerating, so they allocate nothing.
+        /// </summary>
+        private int ActivePanelCount => Math.Min(_numberOfHeroes, HeroPanels.Length);
+
+        private HeroPanel FindPanel(HeroCardController hero)
+        {
+            int count = ActivePanelCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (HeroPanels[i].Card == hero)
+                {
+                    return HeroPanels[i];
+                }
+            }
+            return null;
+        }
+
         public void Configure(GameController gc)
         {
             _numberOfHeroes = gc.NumberOfHeroes;
@@ -44,38 +63,89 @@
 
         public void Refresh()
         {
-            foreach (HeroPanel panel in ActiveHeroPanels)
+            int count = ActivePanelCount;
+            for (int i = 0; i < count; i++)
             {
+                HeroPanel panel = HeroPanels[i];
                 // Each panel is reconfigured with its own card, so it shows the hero's current
                 // state.
                 panel.Configure(panel.Card, true);
             }
         }
 
-        public HeroCardView FindHeroPanel(HeroCardController hero) => ActiveHeroPanels.FirstOrDefault(p => p.Card == hero);
-        public SkillView FindSkillView(SkillController skill) => ActiveHeroPanels.SelectMany(p => p.SkillViews).FirstOrDefault(v => v.Controller == skill);
-        public SkillView FindHeroicFeatView(HeroicFeatController heroicFeat) => ActiveHeroPanels.Select(p => p.HeroicFeatView).FirstOrDefault(v => v.Controller == heroicFeat);
+        public HeroCardView FindHeroPanel(HeroCardController hero) => FindPanel(hero);
+
+        public SkillView FindSkillView(SkillController skill)
+        {
+            int count = ActivePanelCount;
+            for (int i = 0; i < count; i++)
+            {
+                foreach (var view in HeroPanels[i].SkillViews)
+                {
+                    if (view.Controller == skill)
+                    {
+                        return view;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public SkillView FindHeroicFeatView(HeroicFeatController heroicFeat)
+        {
+            int count = ActivePanelCount;
+            for (int i = 0; i < count; i++)
+            {
+                var view = HeroPanels[i].HeroicFeatView;
+                if (view.Controller == heroicFeat)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Gives null when the hero has no panel or the item has no view.
         /// </summary>
-        public ItemView FindItemView(HeroCardController hero, Item item) => ActiveHeroPanels.FirstOrDefault(p => p.Card == hero)?.ItemViews.FirstOrDefault(v => v.Item == item);
+        public ItemView FindItemView(HeroCardController hero, Item item)
+        {
+            HeroPanel panel = FindPanel(hero);
+            if (ReferenceEquals(panel, null))
+            {
+                return null;
+            }
+            foreach (var view in panel.ItemViews)
+            {
+                if (view.Item == item)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
 
         public void ConfigureWithSelectCardActivation(SelectCardActivation activation, Action<CardController> chosen)
         {
-            foreach (HeroPanel panel in ActiveHeroPanels)
+            // The enabled flag is tested first, so a disabled activation never searches its choices.
+            bool enabled = activation.IsEnabled;
+            int count = ActivePanelCount;
+            for (int i = 0; i < count; i++)
             {
+                HeroPanel panel = HeroPanels[i];
                 // A card not offered, or an activation that is disabled, passes null, which hides
                 // that panel's button.
-                panel.ConfigureWithSelection(activation.CardChoices.Contains(panel.Card) && activation.IsEnabled ? chosen : null);
+                panel.ConfigureWithSelection(enabled && activation.CardChoices.Contains(panel.Card) ? chosen : null);
             }
         }
 
         public void Deactivate(SelectCardActivation activation)
         {
             // Clears every active panel, whatever activation is passed.
-            foreach (HeroPanel panel in ActiveHeroPanels)
+            int count = ActivePanelCount;
+            for (int i = 0; i < count; i++)
             {
-                panel.ConfigureWithSelection(null);
+                HeroPanels[i].ConfigureWithSelection(null);
             }
         }
     }
